The window that the main scene builds in code has its shape spread over about twenty loose numbers. The width 1.6 shows up in the root collider, body, header collider, web view collider and the portal's enter trigger. The borders, the control button row and the header position are worked out by hand in comments. The window builder is also one long method. Changing a window dimension today means finding and editing every one of these in step. The window's geometry should come from one place, with every part following it, and the built scene should stay exactly as it is now.

BuildWindow builds every window and both prefabs. It creates the root with its rigidbody, collider and WindowEntity, then the canvas, header, title, control window, body panel, header collider, web view with its collider and blur overlay, and finally the four border colliders. All sizes and offsets are float literals. The root collider is (1.6f, 1f, 0.05f). The header sits at y 0.5f. The control window is at (0.65f, 0f, -0.01f) with size (0.3f, 0.1f, 0.05f). The body's sizeDelta is (1.6f, 0.9f). The header collider is (1.6f, 0.1f, 0.05f) at y 0.5f, and the web view collider is (1.6f, 0.9f, 0.05f). The borders are a tuple table of positions: Top (0, 0.55), Bottom (0, -0.5), Left (-0.825, 0) and Right (0.825, 0). Their sizes come from the test border.Item2 == 0f, which picks (1.7f, 0.05f, 0.05f) for the horizontal edges and (0.05f, 1.1f, 0.05f) for the vertical ones.

Every one of these numbers comes from four or five real dimensions: the window's width and height, the header strip's height, the collider depth and the border thickness. The comments already spell this out. They say 0.65 plus half of 0.3 reaches 0.8, and 0.825 is the 0.8 half-width plus half of the 0.05 thickness. The code does not use that arithmetic. Someone who widens the window has to edit the root collider, body, header collider, web view collider, control position, two border positions and the horizontal border size. In BuildPortal they also have to edit the enter trigger's scale of (1.6f, 10f, 0.9f), which copies the body's size. Missing any one of these leaves a collider that no longer lines up with what is drawn. The border code adds another trap: it decides an edge is horizontal because its x offset is exactly zero. That holds only because of how the table is written.

I want one set of named constants on MainScene: WindowWidth, WindowHeight, HeaderHeight, ColliderDepth, BorderThickness, ControlWidth and ControlOffset. Three derived constants sit beside them: HalfWidth, HalfHeight, and BodyHeight as WindowHeight less HeaderHeight. Every literal in the window builder, and the width and height of the portal's enter trigger, will be written in terms of these. I use private constants rather than a settings object or new parameters on BuildWindow. Nothing outside this file builds windows. The callers only ever call MainScene.Build, and BuildWindow's signature is used by Build and BuildPortal with the defaults they pass now. A parameterised window size would be a feature with no user. Constants give one source of truth without changing any call.

ColliderDepth and BorderThickness are both 0.05, but I keep them separate on purpose. One is the depth of every collider along z. The other is how thick the border strips are in the window's plane. They mean different things and could reasonably diverge. The control window's height is the header's height, so it uses HeaderHeight instead of its own constant. Its depth is ColliderDepth, like every other collider.

Next, the split. BuildWindow becomes a short sequence. It creates the root and canvas, then calls BuildHeader, BuildControlWindow, BuildBody, BuildHeaderCollider, BuildWebview and BuildBorders in the same order the sections run today, and returns the window. Each helper holds its section almost word for word, with the geometry expressed through the constants. The order matters. Child uses SetParent, so the order of the calls decides sibling order: Header then Body under the canvas, and Canvas, HeaderCollider, Webview, Borders under the root. Keeping the calls in the old order keeps the hierarchy identical. BuildHeader returns the header GameObject so BuildControlWindow can parent to it exactly as before through header.transform. The other helpers take the WindowEntity plus the canvas or root transform they attach to.

The borders are where the rewrite changes structure and not just spelling. I will give each tuple its own position and size vector instead of deriving the size from whether x is zero. The top edge is at y HalfHeight plus half a header strip. The bottom edge is at -HalfHeight. The sides are at plus and minus HalfWidth plus half a BorderThickness. The horizontal size is WindowWidth plus two thicknesses, so the top and bottom reach the outer faces of the side edges. The vertical size is WindowHeight plus HeaderHeight. This removes the border.Item2 == 0f test, which would silently give wrong sizes if an edge were ever moved off x 0.

Here is one worked example, the right border with today's dimensions. Now it is placed at the literal 0.825f with size (0.05f, 1.1f, 0.05f), because its x is not zero. Under the new code, sideX is 0.8f + 0.025f and the vertical size is (0.05f, 1f + 0.1f, 0.05f). I worked out the single-precision sums. 0.8f + 0.025f lands on the same float as 0.825f. 0.5f + 0.05f lands on 0.55f, 1.6f + 0.1f on 1.7f, 1f + 0.1f on 1.1f and 1f - 0.1f on 0.9f. The control offset 0.8f - 0.15f falls exactly halfway between two floats, rounds to even, and gives the same float as 0.65f. So with the present constants every position and size comes out bit for bit as it does today, and tests that load the scene see the same objects.

Here is the second example, a hypothetical wider window with WindowWidth 2. Today only the literals someone remembers to edit would move, and the sides would stay at 0.825 inside a 2-wide collider. With the constants, the sides move to plus and minus 1.025, the top and bottom become 2.1 wide, the control row centres at 0.85, and the body, header collider, web view collider and portal enter trigger all become 2 wide together.

The portal's enter trigger is rotated -90 degrees about x. Its local z therefore runs up the window and its local y runs along the window's depth. So its scale becomes (WindowWidth, 10f, BodyHeight), matching the body panel it covers. The 10 along y and the exit trigger's numbers describe the nested workspace, not the window, so they stay literal. The comment above the triggers is reworded to say what the scale follows and why the 10 lies along the depth.

Several comments become false or redundant and need mending. The BuildWindow summary says the root collider spans 1.6 by 1; it will name the constants instead. The header comment says half the collider height of 1. The control comment does the 0.65 arithmetic. The body, header collider and web view collider comments quote 1.6 and 0.9. The border comment works out 0.55, 0.825, 1.7 and 1.1 by hand. Each becomes a statement of the relationship, keeping today's value in parentheses where that helps a reader check it.

Nothing outside the file changes. MainScene.Build keeps its signature and still produces the same objects, tags, layers, references and listeners. The helpers and constants are private. The edge names Top, Bottom, Left and Right keep their order in window.borders, so anything that indexes that array still sees the same edge at each index.

A test should load the scene and pin the geometry. The root collider should be 1.6 by 1 by 0.05. The header and header collider should sit at y 0.5, and the control window at x 0.65. The body and web view collider should be 1.6 by 0.9. The borders should be Top (0, 0.55), Bottom (0, -0.5) and Left and Right at plus and minus 0.825. The horizontal edges should measure 1.7 by 0.05 and the vertical edges 0.05 by 1.1. The portal prefab's enter trigger scale should be (1.6, 10, 0.9). These checks should use exact equality, so the rounding argument above is actually enforced. A second check should confirm the child order under the root and canvas, since the split into helpers is the one thing here that could plausibly reorder siblings.

@@ -22,6 +22,28 @@
 // inspector sets, the events it wires, and the window and portal prefabs (inactive objects).
 public static class MainScene
 {
+    // Window geometry in local units, before the root's scale. BuildWindow places and sizes every
+    // collider, panel and border from these, and the portal's enter trigger matches the body, so
+    // changing a window dimension here keeps all the parts in step.
+    // Full width of the window and of its header strip.
+    private const float WindowWidth = 1.6f;
+    // Height of the root collider, from the bottom edge to the header's centre line.
+    private const float WindowHeight = 1f;
+    // Height of the header strip that runs along the top edge.
+    private const float HeaderHeight = 0.1f;
+    // Depth along z of every box collider on the window.
+    private const float ColliderDepth = 0.05f;
+    // Thickness of the four border colliders in the window's plane.
+    private const float BorderThickness = 0.05f;
+    // Width of the control window's button row at the right end of the header.
+    private const float ControlWidth = 0.3f;
+    // How far the control window sits off the header's plane, toward negative z.
+    private const float ControlOffset = 0.01f;
+    private const float HalfWidth = WindowWidth / 2f;
+    private const float HalfHeight = WindowHeight / 2f;
+    // The body fills the window below the header strip: 1.6 by 0.9 with the values above.
+    private const float BodyHeight = WindowHeight - HeaderHeight;
+
     public static void Build()
     {
         // Layer names must be registered before the window builders call NameToLayer for the
@@ -195,8 +217,9 @@
     /// <summary>
     /// One window: a root with rigidbody, collider and WindowEntity, a canvas holding the header
     /// with title and control buttons and the body panel, a header collider, a web view with its
-    /// own collider and blur overlay, and four border colliders. Sizes are local units, with the
-    /// root collider spanning 1.6 by 1 before scaling.
+    /// own collider and blur overlay, and four border colliders. Sizes are local units taken from
+    /// the window geometry constants, with the root collider spanning WindowWidth by WindowHeight
+    /// before scaling. Each part is built by its own helper, in the order they become children.
     /// </summary>
     private static WindowEntity BuildWindow(string name, Transform parent, string title = "", Vector3 position = default, Vector3 scale = default)
     {
@@ -208,28 +231,48 @@
         root.transform.localPosition = position;
         // A zero scale counts as unset and gives 1.
         root.transform.localScale = scale == default ? Vector3.one : scale;
-        root.GetComponent<BoxCollider>().size = new Vector3(1.6f, 1f, 0.05f);
+        root.GetComponent<BoxCollider>().size = new Vector3(WindowWidth, WindowHeight, ColliderDepth);
         WindowEntity window = root.GetComponent<WindowEntity>();
 
         Transform canvas = Child(root.transform, "Canvas", typeof(Canvas)).transform;
         window.canvas = canvas.GetComponent<Canvas>();
+        GameObject header = BuildHeader(window, canvas, title);
+        BuildControlWindow(window, header);
+        BuildBody(window, canvas);
+        BuildHeaderCollider(window, root.transform);
+        BuildWebview(window, root.transform);
+        BuildBorders(window, root.transform);
+        return window;
+    }
+
+    /// <summary>
+    /// The header strip along the top edge of the canvas, carrying the editable title. Returns the
+    /// header so the control window can be placed under it.
+    /// </summary>
+    private static GameObject BuildHeader(WindowEntity window, Transform canvas, string title)
+    {
         GameObject header = Child(canvas, "Header", typeof(Image), typeof(HeaderEntity), typeof(HeaderUi));
-        // The header sits at the top edge, half the root collider's height of 1 above the centre.
-        header.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+        // The header sits at the top edge, HalfHeight above the centre (0.5).
+        header.transform.localPosition = new Vector3(0f, HalfHeight, 0f);
         window.headerEntity = header.GetComponent<HeaderEntity>();
         window.headerEntity.headerImage = header.GetComponent<Image>();
         // The title is an editable input field; CreateWindow later overwrites its text.
         window.headerEntity.title = Child(header.transform, "Title", typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         window.headerEntity.title.text = title;
         header.GetComponent<HeaderUi>().headerEntity = window.headerEntity;
-
-        // The control window's buttons, in ActionButton order
+        return header;
+    }
+
+    // The control window's buttons, in ActionButton order, at the right end of the header
+    private static void BuildControlWindow(WindowEntity window, GameObject header)
+    {
         GameObject control = Child(header.transform, "ControlWindow", typeof(ControlWindowUi), typeof(ControlWindow), typeof(BoxCollider));
         control.layer = LayerMask.NameToLayer("ControlWindow");
-        // x 0.65 plus half the 0.3 width reaches 0.8, the window's half-width, so the buttons end
-        // at the right edge. The -0.01 z offset keeps them off the header's plane.
-        control.transform.localPosition = new Vector3(0.65f, 0f, -0.01f);
-        control.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.05f);
+        // Centred half its width in from the half-width, so the buttons end at the window's right
+        // edge (x 0.65 for the 0.3 width); the ControlOffset z offset keeps them off the header's
+        // plane. The row is as tall as the header strip.
+        control.transform.localPosition = new Vector3(HalfWidth - ControlWidth / 2f, 0f, -ControlOffset);
+        control.GetComponent<BoxCollider>().size = new Vector3(ControlWidth, HeaderHeight, ColliderDepth);
         // selectedIcons[i], hoveredIcons[i] and the i-th child button all belong to the i-th
         // ActionButton value.
         string[] actions = Enum.GetNames(typeof(ActionButton));
@@ -246,48 +289,75 @@
         window.controlWindow.windowEntity = window;
         // The header reaches the control window through this reference.
         window.headerEntity.controlWindowUi = window.controlWindow;
-
+    }
+
+    // The body panel below the header, the area that the web view and any panel content fill.
+    private static void BuildBody(WindowEntity window, Transform canvas)
+    {
         window.bodyPanel = Child(canvas, "Body", typeof(RectTransform));
-        // The body spans 1.6 by 0.9, the same as the web view collider below.
-        window.bodyPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(1.6f, 0.9f);
-
-        // A separate collider on the Header tag and layer covers the header strip, 1.6 wide and
-        // 0.1 high, at the header's height.
-        GameObject headerCollider = Child(root.transform, "HeaderCollider", typeof(BoxCollider));
+        // The body spans the full width and the window's height less the header strip (1.6 by
+        // 0.9), the same as the web view collider.
+        window.bodyPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(WindowWidth, BodyHeight);
+    }
+
+    // A separate collider on the Header tag and layer covers the header strip, the full width and
+    // HeaderHeight high, at the header's height.
+    private static void BuildHeaderCollider(WindowEntity window, Transform root)
+    {
+        GameObject headerCollider = Child(root, "HeaderCollider", typeof(BoxCollider));
         headerCollider.tag = "Header";
         headerCollider.layer = LayerMask.NameToLayer("Header");
-        headerCollider.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+        headerCollider.transform.localPosition = new Vector3(0f, HalfHeight, 0f);
         window.headerCollider = headerCollider.GetComponent<BoxCollider>();
-        window.headerCollider.size = new Vector3(1.6f, 0.1f, 0.05f);
-
-        // The web view's collider sits under its prefab, two levels below the WebviewController
-        GameObject webview = Child(root.transform, "Webview", typeof(WebviewController));
+        window.headerCollider.size = new Vector3(WindowWidth, HeaderHeight, ColliderDepth);
+    }
+
+    // The web view's collider sits under its prefab, two levels below the WebviewController
+    private static void BuildWebview(WindowEntity window, Transform root)
+    {
+        GameObject webview = Child(root, "Webview", typeof(WebviewController));
         WebviewController webviewController = webview.GetComponent<WebviewController>();
         webviewController.webViewPrefab = Child(webview.transform, "WebViewPrefab", typeof(WebViewPrefab)).GetComponent<WebViewPrefab>();
-        // The collider on the Webview layer matches the body's 1.6 by 0.9.
+        // The collider on the Webview layer matches the body's WindowWidth by BodyHeight.
         GameObject webviewCollider = Child(webviewController.webViewPrefab.transform, "WebviewCollider", typeof(BoxCollider));
         webviewCollider.layer = LayerMask.NameToLayer("Webview");
-        webviewCollider.GetComponent<BoxCollider>().size = new Vector3(1.6f, 0.9f, 0.05f);
+        webviewCollider.GetComponent<BoxCollider>().size = new Vector3(WindowWidth, BodyHeight, ColliderDepth);
         webviewController.blurOverlay = Child(webview.transform, "BlurOverlay");
         // The blur overlay starts hidden.
         webviewController.blurOverlay.SetActive(false);
         // Two-way link; WebviewController sets isWebviewInitialized on this window.
         webviewController.windowEntity = window;
         window.webviewController = webviewController;
-
-        Transform borders = Child(root.transform, "Borders").transform;
-        // Top edge at y 0.55, bottom at -0.5, left and right at x ±0.825, which is the 0.8
-        // half-width plus half of the 0.05 thickness.
-        window.borders = new[] { ("Top", 0f, 0.55f), ("Bottom", 0f, -0.5f), ("Left", -0.825f, 0f), ("Right", 0.825f, 0f) }.Select(border =>
+    }
+
+    /// <summary>
+    /// Four border colliders framing the window, BorderThickness thick, in Top, Bottom, Left,
+    /// Right order. The top edge sits half a header strip above the top edge (y 0.55), the bottom
+    /// edge on the bottom edge (y -0.5), and the sides half a thickness outside the half-width
+    /// (x ±0.825). The top and bottom edges reach the outer faces of the sides (1.7 wide); the
+    /// sides span the window plus the header strip (1.1 tall).
+    /// </summary>
+    private static void BuildBorders(WindowEntity window, Transform root)
+    {
+        Transform borders = Child(root, "Borders").transform;
+        float topY = HalfHeight + HeaderHeight / 2f;
+        float sideX = HalfWidth + BorderThickness / 2f;
+        Vector3 horizontal = new Vector3(WindowWidth + 2f * BorderThickness, BorderThickness, ColliderDepth);
+        Vector3 vertical = new Vector3(BorderThickness, WindowHeight + HeaderHeight, ColliderDepth);
+        // Each edge carries its own position and size, so no edge's size depends on where it sits.
+        window.borders = new[]
+        {
+            ("Top", new Vector3(0f, topY, 0f), horizontal),
+            ("Bottom", new Vector3(0f, -HalfHeight, 0f), horizontal),
+            ("Left", new Vector3(-sideX, 0f, 0f), vertical),
+            ("Right", new Vector3(sideX, 0f, 0f), vertical)
+        }.Select(border =>
         {
             GameObject edge = Child(borders, border.Item1, typeof(BoxCollider));
-            edge.transform.localPosition = new Vector3(border.Item2, border.Item3, 0f);
-            // An edge with x offset 0 is a top or bottom edge, 1.7 wide; the others are vertical,
-            // 1.1 tall.
-            edge.GetComponent<BoxCollider>().size = border.Item2 == 0f ? new Vector3(1.7f, 0.05f, 0.05f) : new Vector3(0.05f, 1.1f, 0.05f);
+            edge.transform.localPosition = border.Item2;
+            edge.GetComponent<BoxCollider>().size = border.Item3;
             return edge;
         }).ToArray();
-        return window;
     }
 
     // A window with its portal: the enter collider at the window, and the nested workspace with the exit collider
@@ -308,10 +378,12 @@
         // Back-reference used by CleanUpPortals, which destroys the workspace once this reads
         // null.
         portalEntity.workspaceEntity.portalEntity = portalEntity;
-        // Enter trigger at the window centre, turned -90 degrees and scaled 1.6 by 10 by 0.9; the
-        // exit trigger sits 10 units back in the workspace, turned 90 degrees and scaled 20 by 10
-        // by 20. The default BoxCollider size of 1 makes the scale the trigger's extent.
-        portalEntity.portalEnterCollider = Teleporter(root.transform, "PortalEnter", portalEntity, workspace.transform, Vector3.zero, -90f, new Vector3(1.6f, 10f, 0.9f));
+        // Enter trigger at the window centre, turned -90 degrees and scaled to the body's width and
+        // height (1.6 by 0.9), with 10 along its local y, which the turn lays along the window's
+        // depth; the exit trigger sits 10 units back in the workspace, turned 90 degrees and
+        // scaled 20 by 10 by 20. The default BoxCollider size of 1 makes the scale the trigger's
+        // extent.
+        portalEntity.portalEnterCollider = Teleporter(root.transform, "PortalEnter", portalEntity, workspace.transform, Vector3.zero, -90f, new Vector3(WindowWidth, 10f, BodyHeight));
         portalEntity.portalExitCollider = Teleporter(workspace.transform, "PortalExit", portalEntity, root.transform, new Vector3(0f, 0f, -10f), 90f, new Vector3(20f, 10f, 20f));
 
         // The portal camera lives in the nested workspace and pairs that workspace with the portal
